When a rollback runs, the first strategy that throws ends it, and the strategies behind it are never undone. The caller gets that one exception, while a problem restoring the ticket carrier ends up only in the trace. A half-undone ticket write is therefore hard to avoid and hard to recognise. Callers should be able to choose that a rollback carries on past a failing strategy instead of throwing. After any rollback, with or without that choice, they should be able to read the carrier restore error and the strategy errors. Callers that choose nothing keep today's behaviour.

Rollback does two things in order. It calls RestoreDataCarrierToInitialState, then walks _commitRollbackActivities and calls ExecuteRollback on each entry. Nothing around that call catches anything, and the comment above it says so: an exception propagates and skips the remaining strategies. The restore is treated the opposite way. Its catch block traces a warning and stores the exception on the result, but Rollback ignores the value it gets back.

So the two halves lose different information. A strategy failure is loud but leaves later strategies untouched. A restore failure is quiet: the strategies still run, yet whoever called Rollback has no way to learn that the ticket may still carry the new data. For something whose purpose is undoing a write, both are awkward, because the caller may need to tell an operator what state things are in.

Take three strategies A, B and C, where B throws an InvalidOperationException. Under the present lines A is rolled back, B throws, C is never reached, and Rollback exits with B's exception. With the new option left off, exactly that still happens, except that StrategyRollbackErrors afterwards holds that one exception. With ContinueRollbackOnStrategyError set to true, A and C are both rolled back, Rollback returns normally, a warning is traced for B, and the list again holds the one exception.

The option has to be off by default. The logon-and-print path calls Rollback with the exception of a processing result, and a subclass, TicketHandlingTransaction, calls the base version from its own handling. Either may depend on a strategy exception coming out, so swallowing it for everyone would silently change what they get. An opt-in property leaves them alone and needs no new parameter on a virtual method that is overridden elsewhere.

I considered throwing an AggregateException at the end of a pass that carried on. That would keep failures loud, but a rollback usually happens while another problem is being handled, and the restore code already takes the position that a rollback failure must not hide the original cause. Returning normally and exposing the errors follows that position. The price is that a caller who turns the option on has to look at the errors, and the property's summary should say so.

Recording should happen in both modes. If the list were filled only when the option is on, a caller reading it after a thrown rollback would see an empty list and could take that for a clean one. So the catch adds the exception first and then decides whether to rethrow. The rethrow is a bare throw, so the same exception object leaves the method with its stack trace intact. The new warning is traced only when the pass continues, since otherwise the caller receives the exception anyway.

I keep the carrier error apart from the strategy errors instead of putting everything in one list. They answer different questions: one is about the physical ticket, the other about whatever side effects the strategies cover. There is also a practical reason. The subclass calls RestoreDataCarrierToInitialState directly as well as calling the base Rollback, probably in that order. If Rollback emptied a shared list when it started, an error noted by that earlier restore could vanish.

That ordering decides when CarrierRestoreError may change. Once the producer call returns, the snapshot is cleared, so a following Rollback has nothing to restore and must leave the noted error alone. The field is therefore written only when an attempt returns or fails, or when a new snapshot is taken. The last case matters for a transaction that is used again: AssignInitialDataCarrier clones a carrier only when _dcInitial is null, and from then on the error of the previous snapshot says nothing useful about the current one.

There are two ways a restore can go wrong. If RestoreDataCarrier2 throws, say an IOException, the present code traces it, puts it on the result and moves on; the new code also makes that IOException available as CarrierRestoreError. Because the snapshot is cleared only after the producer call, it survives this case and a later attempt can try again. If the producer instead returns a result whose Exception is already set, no catch runs at all, so I copy retVal.Exception right after the snapshot is cleared. When that is null, the same assignment wipes the error of an earlier failed attempt, which is right after a retry that works.

One limit remains. A producer result that is not OK but has no Exception leaves CarrierRestoreError null. I do not want to invent an exception for that, because the meaning of the different DialogResult values belongs to the producer. The existing trace still writes the DialogResult, and the summary should describe the property as an error, not as proof that the restore took place.

The strategy errors get a fresh list in every Rollback, so a second pass never mixes its problems with the first, and a list that a caller already holds keeps its entries. Exposing it as IReadOnlyList is enough, as callers only need to count and read. It starts out empty and not null, so reading it before any rollback is safe. Commit stays out of this: a failed commit is what normally leads to a rollback, and carrying on past it would be a different decision.

Tests should pin the default first: with B failing, C is not called, the same exception object comes out and the list contains it. With the option on, C is called, nothing is thrown, and two failing strategies appear in the order they ran. A second, clean Rollback should leave the list empty while the earlier list still has its entry. For the carrier, a throwing producer should set CarrierRestoreError, a successful retry should clear it, and an error returned on the result should still be readable after a further Rollback that has no snapshot left.

@@ -37,6 +37,16 @@
     /// Starts at 1 and is read or changed here only through RetryCount.
     /// </summary>
     private int _retryCount = 1;
+    /// <summary>
+    /// Error of the last attempt to restore the current snapshot. It outlives a Rollback that has
+    /// nothing left to restore, because a subclass may have restored the carrier beforehand.
+    /// </summary>
+    private Exception? _carrierRestoreError;
+    /// <summary>
+    /// Errors of the strategies in the latest Rollback. Each Rollback starts a new list, so one
+    /// handed out earlier keeps its entries.
+    /// </summary>
+    private List<Exception> _strategyRollbackErrors = new();
 
     protected TicketProcessingTransaction()
     {
@@ -66,6 +76,8 @@
         {
             //Initial Ticket Object of Rollback mechanism
             _dcInitial = dcInitial.Clone();
+            // An error from restoring the previous snapshot says nothing about this one.
+            _carrierRestoreError = null;
         }
 
         Trace.Write("TicketProcessingTransaction.AssignInitialDataCarrier() finished", TraceLevel.Verbose, "TP", "OSS");
@@ -120,12 +132,31 @@
         // below.
         RestoreDataCarrierToInitialState(cause);
 
+        _strategyRollbackErrors = new List<Exception>();
+
         if (_commitRollbackActivities != null)
         {
             foreach (var commitRollbackActivitiy in _commitRollbackActivities)
             {
-                // An exception thrown here propagates and skips the remaining strategies.
-                commitRollbackActivitiy.ExecuteRollback(cause);
+                try
+                {
+                    commitRollbackActivitiy.ExecuteRollback(cause);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded in both modes, so the list is complete even if the exception
+                    // leaves this method.
+                    _strategyRollbackErrors.Add(ex);
+
+                    // Without the option the exception propagates and skips the remaining
+                    // strategies.
+                    if (!ContinueRollbackOnStrategyError)
+                    {
+                        throw;
+                    }
+
+                    Trace.Write("TicketProcessingTransaction.Rollback() - Error strategy rollback: " + ex.Message, TraceLevel.Warning, "TP", "OSS");
+                }
             }
         }
         Trace.Write("TicketProcessingTransaction.Rollback() finished", TraceLevel.Verbose, "TP", "OSS");
@@ -148,6 +179,9 @@
                 // Clearing the snapshot stops a second Rollback from restoring again, and lets the
                 // next AssignInitialDataCarrier take a fresh snapshot.
                 _dcInitial = null;
+                // The producer may report an error on its result instead of throwing it; without
+                // one, this clears the error of an earlier failed attempt.
+                _carrierRestoreError = retVal.Exception;
 
                 Trace.Write("TicketProcessingTransaction.RestoreDataCarrierToInitialState() success - result is " + retVal.DialogResult.ToString(), TraceLevel.Info, "TP", "OSS");
             }
@@ -159,6 +193,8 @@
             // The error is stored on the result instead of being thrown, so the caller's original
             // cause stays the one that surfaces.
             retVal.Exception = ex;
+            // Rollback discards the result, so the error is kept for CarrierRestoreError as well.
+            _carrierRestoreError = ex;
         }
 
         Trace.Write("TicketProcessingTransaction.RestoreDataCarrierToInitialState() finished - result is " + retVal.DialogResult.ToString(), TraceLevel.Verbose, "TP", "OSS");
@@ -190,6 +226,37 @@
         set
         {
             _retryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// False by default: the first strategy that fails ends Rollback with its exception. When
+    /// true, Rollback goes on with the remaining strategies and does not throw for the failed
+    /// ones, so the caller has to check StrategyRollbackErrors.
+    /// </summary>
+    public bool ContinueRollbackOnStrategyError { get; set; }
+
+    /// <summary>
+    /// Error of the last attempt to restore the initial carrier, or null if it reported none or
+    /// there was no attempt. Taking a new initial snapshot resets it.
+    /// </summary>
+    public Exception? CarrierRestoreError
+    {
+        get
+        {
+            return _carrierRestoreError;
+        }
+    }
+
+    /// <summary>
+    /// Errors of the strategies in the latest Rollback, in the order they occurred; empty if none
+    /// failed or no Rollback has run.
+    /// </summary>
+    public IReadOnlyList<Exception> StrategyRollbackErrors
+    {
+        get
+        {
+            return _strategyRollbackErrors;
         }
     }
 
